When reading or writing the launcher's remembered company or user fails partway, the method quietly returns its fallback value but leaves the SQLite connection open, and for the reads possibly the reader too. A saved company that is empty or not a number is enough to cause this. The local settings file may then stay in use, which can get in the way of later reads and updates. Once a connection has been opened, it should always be closed again, whether the operation succeeds or fails. The values returned to callers must stay exactly as they are today, and failures must still not throw.

All four methods share one shape: open the connection, run one statement, close, and leave anything unexpected to a surrounding catch. The close is an ordinary statement at the end of the happy path. If anything between the open and that point throws, control jumps straight to the catch and `Utilitario.FecharConexao()` never runs. In the two reads, `leitor.Close()` is skipped in the same way, so the reader stays open as well.

The easiest way to hit this is in the company read, and the existing comment already half describes it: `long.Parse` throws on an empty or non-numeric value, and the catch turns that into 0. Take a stored `ultima_empresa_logada` of "". Today the row is read, the parse throws, both close calls are skipped and the caller gets 0 with the connection still open. With the new lines the parse still throws and the caller still gets 0, but the reader is disposed and the connection closed on the way out. With a stored "42", both versions return 42 and close everything.

This matters beyond tidiness. Callers create a new mapper for every call, so a later call does not reuse the abandoned connection and has no chance to close it. It probably lingers until the garbage collector gets to it. An open SQLite reader can also hold a shared lock on the database file, so a bad company value could make the next attempt to save a good one fail, which is the very write that would repair the setting.

I want the close in a `finally`, and where that `finally` sits is the real decision. Hanging it on the existing outer try looks shorter, but has two drawbacks. It would also run after the early return for a failed open, where nothing is closed today. And an exception from the close itself would then escape to the caller, because a catch does not cover its own `finally`. An inner try that starts only after the open has succeeded avoids both: the close runs exactly when there is something to close, and if it throws, the outer catch still deals with it as it does now.

For the reads I put the reader in a `using` block inside that inner try. This fixes the order: the reader is disposed first, then the connection is closed, matching the sequence on today's successful path. Relying on the connection close to clean up a live reader would depend on how the SQLite library treats unfinished statements, and I would rather not lean on that. If `ExecutarConsulta` were to hand back null, `using` tolerates it, the call to `Read` throws as it does now, and the connection is still closed.

The updates need the same protection around `ExecutarComando`. It returns a result with a `Status`, so it probably reports many failures without throwing, and in that case the close is already reached. When it does throw, it is not. For a company of 7 the statement still sets `ultima_empresa_logada = 7`, and I keep `return resultado.Status` after the close, so the status is read at the same point as today and a failing close still prevents a success result.

I considered pulling the open, run and close sequence into one shared helper. It would remove some repetition, but the reads and writes differ in result type and in what happens between the steps, so it would reshape the whole class to fix a cleanup gap. Keeping each method self-contained leaves the SQL, the quote doubling and the parsing exactly where they are.

A test should store an empty company value, read it, expect 0, and then check that the file is free, for instance by saving a valid company straight afterwards and reading it back. A second case could make the update throw, say by dropping the table if the utility lets that error through, and confirm that the file can then be opened exclusively. The ordinary round trip for company and user, including a name with a quote such as a'b, should give the same values as before.

@@ -39,17 +39,19 @@
                 // Failing to open gives the same 0 as "no company saved".
                 if (!resultado.Status) return 0;
 
-                SQLiteDataReader leitor = Utilitario.ExecutarConsulta("SELECT * FROM definicao_launcher");
-
-                if (leitor.Read())
+                try
                 {
-                    // long.Parse throws on an empty or non-numeric value, which the catch turns
-                    // into 0.
-                    retorno = long.Parse(leitor["ultima_empresa_logada"].ToString());
+                    using (SQLiteDataReader leitor = Utilitario.ExecutarConsulta("SELECT * FROM definicao_launcher"))
+                    {
+                        // long.Parse throws on an empty or non-numeric value, which the outer catch
+                        // turns into 0.
+                        if (leitor.Read()) retorno = long.Parse(leitor["ultima_empresa_logada"].ToString());
+                    }
                 }
-
-                leitor.Close();
-                Utilitario.FecharConexao();
+                finally
+                {
+                    Utilitario.FecharConexao();
+                }
 
             }
             catch {
@@ -71,9 +73,14 @@
                 SQL.Append("ultima_empresa_logada = " + empresa.ToString());
                
                 // With no WHERE clause, every row of definicao_launcher receives the value.
-                resultado = Utilitario.ExecutarComando("UPDATE definicao_launcher SET " + SQL);
-
-                Utilitario.FecharConexao();
+                try
+                {
+                    resultado = Utilitario.ExecutarComando("UPDATE definicao_launcher SET " + SQL);
+                }
+                finally
+                {
+                    Utilitario.FecharConexao();
+                }
                 return resultado.Status;
             }
             catch
@@ -90,15 +97,17 @@
                 Retorno resultado = Utilitario.AbrirConexao();
                 if (!resultado.Status) return "";
 
-                SQLiteDataReader leitor = Utilitario.ExecutarConsulta("SELECT * FROM definicao_launcher");
-
-                if (leitor.Read())
+                try
                 {
-                    retorno = leitor["ultimo_usuario_logado"].ToString();
+                    using (SQLiteDataReader leitor = Utilitario.ExecutarConsulta("SELECT * FROM definicao_launcher"))
+                    {
+                        if (leitor.Read()) retorno = leitor["ultimo_usuario_logado"].ToString();
+                    }
                 }
-
-                leitor.Close();
-                Utilitario.FecharConexao();
+                finally
+                {
+                    Utilitario.FecharConexao();
+                }
 
             }
             catch
@@ -120,9 +129,14 @@
                 // 'a''b'.
                 SQL.Append("ultimo_usuario_logado = '" + (usuario ?? "").Replace("'", "''") + "'");
 
-                resultado = Utilitario.ExecutarComando("UPDATE definicao_launcher SET " + SQL);
-
-                Utilitario.FecharConexao();
+                try
+                {
+                    resultado = Utilitario.ExecutarComando("UPDATE definicao_launcher SET " + SQL);
+                }
+                finally
+                {
+                    Utilitario.FecharConexao();
+                }
                 return resultado.Status;
             }
             catch
